When a remark is created or edited, the short QueryID is worked out from the name and written to the database without ever appearing on the form. The person typing cannot tell which code the remark will get, or notice that two names end up with the same one, until after saving.

Please show the code on the form while the name is being typed, and make sure it is exactly what a save would store. It is for information only: it should not be editable, and the codes that get stored must stay as they are today.

The QueryID is computed only at the moment of saving. Both the insert and the update branch call GetPYString on txtName0.Text, keep at most four characters, upper-case the result and hand it straight to a GPParameter. Nothing in those branches puts the value on the form, so the operator learns neither what it is nor how the name shaped it. Because only four characters survive, longer names that begin alike collapse to the same code, and the form gives no hint of that either.

The natural moment to show the code is when the name changes. There is already a handler for that, txtName0_TextChanged, which today only mirrors txtName0 into the hidden second name. If it also fills a small box with the code, the operator sees it grow with each character. WinForms raises TextChanged for assignments from code as well as for typing, so when a stored name is put into txtName0, or the box is cleared, the displayed code follows without extra calls elsewhere.

The main risk in a preview is that it drifts from what is stored. The shortening and upper-casing already stand twice, once per branch, and a third copy in the handler would be one more place to forget when the rule changes. I therefore move the rule into one private method, GetQueryID, which takes the name and returns the finished code. The two saves and the handler all call it with txtName0.Text, so the box and the parameter agree by construction.

I considered letting the saves read the code back from the new box. That would work as long as the event always runs first, but it makes stored data depend on the state of a display control. Computing it from the name at save time, as now, costs almost nothing and keeps the box purely informative.

I also considered making the box editable, so that an awkward code could be corrected by hand. The update branch derives the QueryID from the name on every save, so a hand-typed value would be overwritten the next time the row is edited unless loading and saving both change their rules. That is a different decision about what the column means, and the request is only to see the value. The box is ReadOnly, and TabStop is off so that tabbing does not halt on a field that accepts no input.

Take the name "ab（c）" with full-width parentheses. Under the present code, GetPYString gives "ab(c)", the cut leaves "ab(c", and the parameter receives "AB(C", while the form shows only the name. With the new code the parameter still receives "AB(C", and the box reads "AB(C" as soon as the name is complete. A short name such as "tea" is not cut at all: it is stored as "TEA" before and after, and the box goes through "T", "TE" and "TEA" as it is typed.

An empty name gives an empty code, since there is nothing to convert and the length test is false. A fresh text box is also empty, so the initial state is right even though assigning an empty string to an already empty txtName0 raises no event. A leading space counts towards the four characters, because the untrimmed text goes into the conversion today. I keep that, and the box then shows the space as well, which is honest about what would be stored.

The conversion now runs on each change of the name as well as once per save. It walks a short string, so the cost should not be felt. An exception in it would surface while typing rather than on save, but it is the same call on the same text that every save already makes, so I see no need for a separate guard in the handler.

On the form I need a caption and the box, declared and built in the same designer style as the other controls. I place them on the row below the name, at the left, where the hidden second-name controls probably sit. Those are not shown, so the overlap should not matter on screen, but the layout is worth one look in the designer. The caption is "查询码", right-aligned and sized like lbName0, and the box is narrow because it never holds more than four characters.

A test should pin down the code for a short name, for one of exactly four characters and for a longer one, including the "ab（c）" case, and check that the box equals the stored QueryID after both an insert and an update. It should also confirm that clearing the name empties the box. No signature that other code might use changes; the only visible difference is the extra read-only field.

@@ -25,6 +25,8 @@
         private TextBox txtName0;
         private Label lbName1;
         private Label lbName0;
+        private Label lbQueryID;
+        private TextBox txtQueryID;
         private ImageButton btnSave;
         /// <summary>
         /// Create mode when 0, otherwise the RemarkID to edit; it is set once, after
@@ -163,14 +165,7 @@
                     gP[0] = new GPParameter("@RemarkType", cmbRemarkType.SelectedValue.ToString());
                     gP[1] = new GPParameter("@RemarkName0", txtName0.Text);
                     gP[2] = new GPParameter("@RemarkName1", txtName1.Text);
-                    string strPQueryID = GetPYString(txtName0.Text);
-                    // Keeps at most four characters; e.g. "ab（c）" becomes "ab(c)", then "ab(c",
-                    // then "AB(C" after ToUpper.
-                    if (strPQueryID.Length > 4)
-                    {
-                        strPQueryID = strPQueryID.Substring(0, 4);
-                    }
-                    gP[3] = new GPParameter("@QueryID", strPQueryID.ToUpper());
+                    gP[3] = new GPParameter("@QueryID", GetQueryID(txtName0.Text));
                     gP[4] = new GPParameter("@RemarkID", remarkID);
                     strCom = "INSERT INTO TBRemark (RemarkID,RemarkType,RemarkName0,RemarkName1,QueryID)" +
                         "VALUES(@RemarkID,@RemarkType,@RemarkName0,@RemarkName1,@QueryID)";
@@ -189,12 +184,7 @@
                     gP[1] = new GPParameter("@RemarkName1", txtName1.Text);
                     gP[2] = new GPParameter("@RemarkID", remarkID_);
                     gP[3] = new GPParameter("@RemarkType", cmbRemarkType.SelectedValue.ToString());
-                    string strPQueryID = GetPYString(txtName0.Text);
-                    if (strPQueryID.Length > 4)
-                    {
-                        strPQueryID = strPQueryID.Substring(0, 4);
-                    }
-                    gP[4] = new GPParameter("@QueryID", strPQueryID.ToUpper());
+                    gP[4] = new GPParameter("@QueryID", GetQueryID(txtName0.Text));
                     strCom = "UPDATE TBRemark SET RemarkName0=@RemarkName0,RemarkName1=@RemarkName1,RemarkType=@RemarkType,QueryID=@QueryID WHERE RemarkID=@RemarkID";
                     SqlHelper.ExecuteNonQuery(strCom, gP);
                     // An update closes the form before the confirmation message is shown.
@@ -248,11 +238,27 @@
 
         /// <summary>
         /// Every edit of the first name is copied into the hidden second name, so both are normally
-        /// equal on save.
+        /// equal on save. The read-only QueryID box is refreshed from the same text.
         /// </summary>
         private void txtName0_TextChanged(object sender, EventArgs e)
         {
             txtName1.Text = txtName0.Text;
+            txtQueryID.Text = GetQueryID(txtName0.Text);
+        }
+
+        /// <summary>
+        /// Builds the QueryID for a name: at most four characters of its GetPYString form, in
+        /// upper case; e.g. "ab（c）" becomes "ab(c)", then "ab(c", then "AB(C". Both saves and the
+        /// QueryID box use it, so the box shows what a save stores.
+        /// </summary>
+        private string GetQueryID(string name)
+        {
+            string strPQueryID = GetPYString(name);
+            if (strPQueryID.Length > 4)
+            {
+                strPQueryID = strPQueryID.Substring(0, 4);
+            }
+            return strPQueryID.ToUpper();
         }
 
         /// <summary>
@@ -355,6 +361,8 @@
             this.txtName0 = new System.Windows.Forms.TextBox();
             this.lbName1 = new System.Windows.Forms.Label();
             this.lbName0 = new System.Windows.Forms.Label();
+            this.lbQueryID = new System.Windows.Forms.Label();
+            this.txtQueryID = new System.Windows.Forms.TextBox();
             this.btnSave = new TortaVo.Common.Controls.ImageButton();
             this.SuspendLayout();
             // 
@@ -412,6 +420,24 @@
             this.lbName0.TabIndex = 23;
             this.lbName0.Text = "备注名称";
             this.lbName0.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lbQueryID
+            // 
+            this.lbQueryID.Location = new System.Drawing.Point(-46, 100);
+            this.lbQueryID.Name = "lbQueryID";
+            this.lbQueryID.Size = new System.Drawing.Size(145, 15);
+            this.lbQueryID.TabIndex = 29;
+            this.lbQueryID.Text = "查询码";
+            this.lbQueryID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtQueryID
+            // 
+            this.txtQueryID.Location = new System.Drawing.Point(106, 94);
+            this.txtQueryID.Name = "txtQueryID";
+            this.txtQueryID.ReadOnly = true;
+            this.txtQueryID.Size = new System.Drawing.Size(60, 21);
+            this.txtQueryID.TabIndex = 30;
+            this.txtQueryID.TabStop = false;
             // 
             // btnSave
             // 
@@ -436,6 +462,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(453, 147);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.txtQueryID);
+            this.Controls.Add(this.lbQueryID);
             this.Controls.Add(this.cmbRemarkType);
             this.Controls.Add(this.lbType);
             this.Controls.Add(this.txtName1);
